DisconnectFile and ListImage are written as if they mix each source pixel with the destination. They read the destination bytes, scale them by a local that is always 0, and then run the full mix formula. The result is always just the masked, premultiplied source. Anyone reading or tuning these four overloads has to prove that first, and the header comment wrongly says that every method mixes. The code and comments should say plainly that these methods overwrite the destination. Every output byte, skipped pixel and exception for a short destination must stay as it is today.

The four overloads of DisconnectFile and ListImage each declare a local `color` and set it to 0. Nothing in the loop bodies assigns it again. It is used as the coverage of the destination: each destination byte is read, multiplied by `color`, and then fed into the mix formula together with the premultiplied source byte.

With `color` at 0, the scaled destination term is `x * 0 + 127 >> 8`. Addition binds tighter than the shift, so this is 127 shifted right by 8, which is 0 for every possible `x`. The mix then becomes `s + 0 - (s * 0 + 127 >> 8)`, which is exactly `s`. The destination value therefore never reaches the output, and about half the arithmetic in each pixel has no effect.

The cost is mostly in reading. The existing comments have to explain, in several places, that the lines beneath them cancel out. The header comment goes further and says that each channel is mixed with the destination as `s + d - s*d/256`, without exception. That is false for these four methods, and a maintainer who trusts it may expect old destination content to show through where it never does.

A concrete DisconnectFile pixel shows this. I take source bytes 200, 100, 50 with coverage 128, a mask of 255, and a destination pixel of 90, 90, 90, 77. The mask scaling is skipped because the mask is not below 255. The present lines compute premultiplied values of 100, 50 and 25, scale the three 90s down to 0, and mix to get 100, 50 and 25 again. Byte +3 keeps its 77. Storing the premultiplied values directly gives the same 100, 50, 25, 77.

The same source under a mask of 128 exercises the scaling branch. The colour bytes become 100, 50 and 25, and the coverage becomes 64. Premultiplying then gives 25, 12 and 6. The present code stores those three values whatever the destination held, and the simplified code stores them too, because both steps keep the same rounded divide in the same order.

One alternative is to treat the zero as a mistake and make `color` carry a real destination coverage. I reject that. It would let a non-zero destination change the output, and the comments beside the code already describe the zero as a settled fact. For ListImage there is also no byte in a one-byte pixel from which to take a coverage. The honest reading is that these methods replace, so the code should say so.

What remains after the dead part goes is a single operation, the rounded product of two bytes. I put it in a private static `ScaleByte`, used both for applying the mask and for premultiplying. Its comment records the one trap in the formula: 255 by 255 gives 254, not 255. That is why the callers must keep their `< 255` test and not scale by a full mask. I do not fold that test into the helper, because a product that silently treats 255 as 1 would alter the premultiply step, where a coverage of 255 does go through the formula today.

The two DisconnectFile overloads differ only in where the source and mask come from, and they end with the same three stores. I give them a shared private `ReplaceColour` that takes the start of the destination pixel and the masked source bytes. The name tells the reader that nothing is mixed, and the passage about a zero `color` is no longer needed in either method.

Removing the destination reads has one side effect that needs care. Today all three colour bytes of a pixel are read before any is stored, so a destination array that ends inside a pixel throws IndexOutOfRangeException with that pixel untouched. If I simply stored +0, then +1, then +2, the exception would still come, but one or two bytes would already have changed. `ReplaceColour` therefore stores byte +2 first. With a destination of length 2 and a start of 0, the first store throws and both existing bytes survive, as they do now. ListImage has a single store per pixel, so the question does not arise there.

Using the same array as source and destination is no harder than before. The source bytes of a pixel are in locals before any store for that pixel, and that order stays. The only accesses that disappear are the reads of the destination.

The two ListImage overloads look ready for a shared helper as well, but their skip tests differ. The array form tests `active`, which comes from source byte +3, while the packed int form tests `border`, which comes from bits 8–15. With a packed color of 0x0000C800 and a mask of 255, `border` is 200 and `active` is 0, so the pixel passes and is written as 0. In the array form, a +3 byte of 0 leaves the destination alone. Merging the two would change one of them, so I keep both tests where they are and only replace what follows them.

For an ordinary ListImage pixel, factors of 200 and 128 under a full mask give a `coverage` of 100. A destination byte of 40 is scaled to 0, and the present code stores 100. The direct store of `ScaleByte(border, active)` also gives 100.

I leave the ConnectPage overloads alone. According to the header comment they mix all four destination bytes, so their formula does real work and is not part of this problem. The header needs rewording so that the mix is attributed to ConnectPage only, and the summaries of the four simplified methods should say that they replace. The extra static calls run inside a per-pixel loop, but both helpers are tiny. The JIT probably inlines at least `ScaleByte`, and the dropped reads and multiplications work in the other direction.

Tests should pin the equivalence down. Each of the four overloads should run over two destinations with different initial content and produce the same bytes, checked against fixed values such as 100, 50, 25 and 25, 12, 6. Byte +3 must survive DisconnectFile, and pixels whose mask is 0 or whose coverage rounds to 0 must stay untouched. Two further cases are worth having: the differing zero-factor behaviour of the two ListImage forms, and a destination that ends inside a pixel, which must throw without changing that pixel.

@@ -2,9 +2,10 @@
  * Blends a run of pixels from a source into a destination array, one pixel at a time, under an
  * 8-bit mask. Each override loops over a pixel count and skips pixels whose mask is 0. It scales
  * the source by the mask when the mask is below 255, premultiplies the source channels by the
- * source coverage byte, then mixes each channel with the destination as s + d - s*d/256. The
- * ConnectPage overloads mix all four destination bytes, DisconnectFile writes three bytes of a
- * four-byte pixel, and ListImage writes a one-byte-per-pixel destination. Every method has a form
+ * source coverage byte. The ConnectPage overloads then mix all four destination bytes as
+ * s + d - s*d/256. DisconnectFile and ListImage do not mix: DisconnectFile replaces three bytes of
+ * a four-byte pixel, ListImage replaces the one byte of a one-byte pixel, and neither result
+ * depends on what the destination held before. Every method has a form
  * reading a per-pixel source array and a form taking one packed int color; none touches a field,
  * so call order does not matter.
  */
@@ -21,6 +22,27 @@
         public ViewOptions()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Multiplies two bytes and divides by 256 with rounding. 255 by 255 gives 254, not 255, so
+        /// callers skip this for a full mask to keep the source values exact.
+        /// </summary>
+        private static byte ScaleByte(byte value, byte factor)
+        {
+            return (byte)(value * factor + 127 >> 8);
+        }
+
+        /// <summary>
+        /// Overwrites bytes +0 to +2 of one four-byte destination pixel with the source colour bytes
+        /// premultiplied by the source coverage newB. Byte +2 is stored first, so a destination that
+        /// ends inside the pixel throws before any byte of that pixel has changed.
+        /// </summary>
+        private static void ReplaceColour(byte[] activeUri, int pixelStart, byte newG, byte newR, byte newA, byte newB)
+        {
+            activeUri[pixelStart + 2] = ScaleByte(newA, newB);
+            activeUri[pixelStart + 1] = ScaleByte(newR, newB);
+            activeUri[pixelStart] = ScaleByte(newG, newB);
         }
 
         /// <summary>
@@ -280,16 +302,13 @@
         }
 
         /// <summary>
-        /// Four-byte destination with a per-pixel four-byte source. The source handling matches
-        /// ConnectPage, but only destination bytes +0 to +2 are written; byte +3 is never read or
-        /// changed.
+        /// Four-byte destination with a per-pixel four-byte source. The source is masked and
+        /// premultiplied as in ConnectPage, but it replaces destination bytes +0 to +2 instead of
+        /// mixing with them. Byte +3 is never read or changed.
         /// </summary>
         internal override void DisconnectFile(byte[] activeUri, int firstNames, int sessionToken, byte[] outputAvailable, int categoryAvailable, byte[] lastSyncObject, int userDataSet)
         {
-            // color is 0 for the whole call, so every destination byte scaled by it becomes (x*0 +
-            // 127) >> 8 = 0.
-            byte color = 0;
-            byte scaledMerged, border, active, shared, mode, merged, note, last, newB, newG, newR, newA, scaledLast;
+            byte newB, newG, newR, newA;
             int syncBaseOffset = 0;
             while (syncBaseOffset < sessionToken)
             {
@@ -301,36 +320,17 @@
                     newB = outputAvailable[categoryAvailable + 4 * syncBaseOffset + 3];
                     if (lastSyncObject[userDataSet + syncBaseOffset] < 255)
                     {
-                        newG = (byte)(newG * lastSyncObject[userDataSet + syncBaseOffset] + 127 >> 8);
-                        newR = (byte)(newR * lastSyncObject[userDataSet + syncBaseOffset] + 127 >> 8);
-                        newA = (byte)(newA * lastSyncObject[userDataSet + syncBaseOffset] + 127 >> 8);
-                        newB = (byte)(newB * lastSyncObject[userDataSet + syncBaseOffset] + 127 >> 8);
+                        newG = ScaleByte(newG, lastSyncObject[userDataSet + syncBaseOffset]);
+                        newR = ScaleByte(newR, lastSyncObject[userDataSet + syncBaseOffset]);
+                        newA = ScaleByte(newA, lastSyncObject[userDataSet + syncBaseOffset]);
+                        newB = ScaleByte(newB, lastSyncObject[userDataSet + syncBaseOffset]);
                     }
                     // A masked source coverage of 0 still leaves the pixel untouched.
                     if (newB > 0)
                     {
-                        border = (byte)(newG * newB + 127 >> 8);
-                        shared = (byte)(newR * newB + 127 >> 8);
-                        mode = (byte)(newA * newB + 127 >> 8);
-                        // Only the three colour bytes are read here; destination byte +3 plays no
-                        // part.
-                        merged = activeUri[firstNames + 4 * syncBaseOffset];
-                        note = activeUri[firstNames + 4 * syncBaseOffset + 1];
-                        last = activeUri[firstNames + 4 * syncBaseOffset + 2];
-                        // With color at 0, these three products are always 0. The mixes below
-                        // therefore reduce to s + 0 - ((0 + 127) >> 8) = s, so each byte is set to
-                        // the premultiplied source value.
-                        scaledMerged = (byte)(merged * color + 127 >> 8);
-                        active = (byte)(note * color + 127 >> 8);
-                        scaledLast = (byte)(last * color + 127 >> 8);
-                        merged = (byte)(border + scaledMerged - (border * scaledMerged + 127 >> 8));
-                        note = (byte)(shared + active - (shared * active + 127 >> 8));
-                        last = (byte)(mode + scaledLast - (mode * scaledLast + 127 >> 8));
-                        // The stored value depends only on the masked, premultiplied source, not
+                        // The stored bytes depend only on the masked, premultiplied source, not
                         // on what was in the destination before.
-                        activeUri[firstNames + 4 * syncBaseOffset] = merged;
-                        activeUri[firstNames + 4 * syncBaseOffset + 1] = note;
-                        activeUri[firstNames + 4 * syncBaseOffset + 2] = last;
+                        ReplaceColour(activeUri, firstNames + 4 * syncBaseOffset, newG, newR, newA, newB);
                     }
                 }
                 syncBaseOffset++;
@@ -339,12 +339,11 @@
 
         /// <summary>
         /// Solid-colour form of DisconnectFile. The packed int is unpacked per pixel, top byte as
-        /// coverage, and applied under the per-pixel mask.
+        /// coverage, scaled by the per-pixel mask, and written over destination bytes +0 to +2.
         /// </summary>
         internal override void DisconnectFile(byte[] activeUri, int firstNames, int sessionToken, int outputAvailable, byte[] categoryAvailable, int lastSyncObject)
         {
-            byte color = 0;
-            byte scaledMerged, border, active, shared, mode, merged, note, last, newB, newG, newR, newA, scaledLast;
+            byte newB, newG, newR, newA;
             int syncBaseOffset = 0;
             while (syncBaseOffset < sessionToken)
             {
@@ -357,30 +356,15 @@
                     newA = (byte)(outputAvailable & 255);
                     if (categoryAvailable[lastSyncObject + syncBaseOffset] < 255)
                     {
-                        newG = (byte)(newG * categoryAvailable[lastSyncObject + syncBaseOffset] + 127 >> 8);
-                        newR = (byte)(newR * categoryAvailable[lastSyncObject + syncBaseOffset] + 127 >> 8);
-                        newA = (byte)(newA * categoryAvailable[lastSyncObject + syncBaseOffset] + 127 >> 8);
-                        newB = (byte)(newB * categoryAvailable[lastSyncObject + syncBaseOffset] + 127 >> 8);
-                    }
-                    if (newB > 0)
-                    {
-                        border = (byte)(newG * newB + 127 >> 8);
-                        shared = (byte)(newR * newB + 127 >> 8);
-                        mode = (byte)(newA * newB + 127 >> 8);
-                        // As above, destination bytes are read but multiplied by the zero color,
-                        // so the results equal the premultiplied source bytes.
-                        merged = activeUri[firstNames + 4 * syncBaseOffset];
-                        note = activeUri[firstNames + 4 * syncBaseOffset + 1];
-                        last = activeUri[firstNames + 4 * syncBaseOffset + 2];
-                        scaledMerged = (byte)(merged * color + 127 >> 8);
-                        active = (byte)(note * color + 127 >> 8);
-                        scaledLast = (byte)(last * color + 127 >> 8);
-                        merged = (byte)(border + scaledMerged - (border * scaledMerged + 127 >> 8));
-                        note = (byte)(shared + active - (shared * active + 127 >> 8));
-                        last = (byte)(mode + scaledLast - (mode * scaledLast + 127 >> 8));
-                        activeUri[firstNames + 4 * syncBaseOffset] = merged;
-                        activeUri[firstNames + 4 * syncBaseOffset + 1] = note;
-                        activeUri[firstNames + 4 * syncBaseOffset + 2] = last;
+                        newG = ScaleByte(newG, categoryAvailable[lastSyncObject + syncBaseOffset]);
+                        newR = ScaleByte(newR, categoryAvailable[lastSyncObject + syncBaseOffset]);
+                        newA = ScaleByte(newA, categoryAvailable[lastSyncObject + syncBaseOffset]);
+                        newB = ScaleByte(newB, categoryAvailable[lastSyncObject + syncBaseOffset]);
+                    }
+                    if (newB > 0)
+                    {
+                        // As above, the old destination bytes are overwritten without being read.
+                        ReplaceColour(activeUri, firstNames + 4 * syncBaseOffset, newG, newR, newA, newB);
                     }
                 }
                 syncBaseOffset++;
@@ -389,12 +373,12 @@
 
         /// <summary>
         /// Writes a one-byte-per-pixel destination from a four-byte-per-pixel source. Each
-        /// destination byte receives the product of source bytes +0 and +3 after masking.
+        /// destination byte that is not skipped is replaced by the product of source bytes +0 and
+        /// +3 after masking; its old value is never read.
         /// </summary>
         internal override void ListImage(byte[] activeUri, int firstNames, int sessionToken, byte[] outputAvailable, int categoryAvailable, byte[] lastSyncObject, int userDataSet)
         {
-            byte color = 0;
-            byte dest, scaledDest, border, active;
+            byte border, active;
             int syncBaseOffset = 0;
             while (syncBaseOffset < sessionToken)
             {
@@ -407,25 +391,17 @@
                     // elsewhere.
                     if (lastSyncObject[userDataSet + syncBaseOffset] < 255)
                     {
-                        border = (byte)(border * lastSyncObject[userDataSet + syncBaseOffset] + 127 >> 8);
-                        active = (byte)(active * lastSyncObject[userDataSet + syncBaseOffset] + 127 >> 8);
+                        border = ScaleByte(border, lastSyncObject[userDataSet + syncBaseOffset]);
+                        active = ScaleByte(active, lastSyncObject[userDataSet + syncBaseOffset]);
                     }
                     // The test is on byte +3. A pixel whose byte +0 masks to 0 still passes and is
                     // written as 0.
                     if (active > 0)
                     {
                         // Rounded product of the two bytes. For example, 200 and 128 give (25600 +
-                        // 127) >> 8 = 100.
-                        byte coverage = (byte)(border * active + 127 >> 8);
-                        // The destination advances one byte per pixel, unlike the source, which
-                        // advances four.
-                        dest = activeUri[firstNames + syncBaseOffset];
-                        // color is 0, so this term is 0 and the next line stores coverage
-                        // unchanged.
-                        scaledDest = (byte)(dest * color + 127 >> 8);
-                        dest = (byte)(coverage + scaledDest - (coverage * scaledDest + 127 >> 8));
-                        activeUri[firstNames + syncBaseOffset] = dest;
-
+                        // 127) >> 8 = 100. The destination advances one byte per pixel, unlike the
+                        // source, which advances four.
+                        activeUri[firstNames + syncBaseOffset] = ScaleByte(border, active);
                     }
                 }
                 syncBaseOffset++;
@@ -434,12 +410,12 @@
 
         /// <summary>
         /// Solid-colour form of ListImage. The two factors come from bits 8–15 and bits 0–7 of the
-        /// packed int, and the upper two bytes are not used.
+        /// packed int, and the upper two bytes are not used. As in the array form, the product
+        /// replaces the destination byte.
         /// </summary>
         internal override void ListImage(byte[] activeUri, int firstNames, int sessionToken, int outputAvailable, byte[] categoryAvailable, int lastSyncObject)
         {
-            byte color = 0;
-            byte dest, scaledDest, border, active;
+            byte border, active;
             int syncBaseOffset = 0;
             while (syncBaseOffset < sessionToken)
             {
@@ -452,20 +428,16 @@
                     {
                         // Both factors are masked every pixel because they are re-read from the
                         // packed int at the top of each pass.
-                        active = (byte)(active * categoryAvailable[lastSyncObject + syncBaseOffset] + 127 >> 8);
-                        border = (byte)(border * categoryAvailable[lastSyncObject + syncBaseOffset] + 127 >> 8);
+                        active = ScaleByte(active, categoryAvailable[lastSyncObject + syncBaseOffset]);
+                        border = ScaleByte(border, categoryAvailable[lastSyncObject + syncBaseOffset]);
                     }
                     // Unlike the array overload, the test here is on the bits 8–15 factor. A pixel
                     // whose bits 0–7 factor masks to 0 still passes and is written as 0.
                     if (border > 0)
                     {
-                        // With color fixed at 0, the destination byte ends up equal to this
-                        // rounded product of the two masked factors.
-                        byte coverage = (byte)(border * active + 127 >> 8);
-                        dest = activeUri[firstNames + syncBaseOffset];
-                        scaledDest = (byte)(dest * color + 127 >> 8);
-                        dest = (byte)(coverage + scaledDest - (coverage * scaledDest + 127 >> 8));
-                        activeUri[firstNames + syncBaseOffset] = dest;
+                        // The destination byte becomes the rounded product of the two masked
+                        // factors.
+                        activeUri[firstNames + syncBaseOffset] = ScaleByte(border, active);
                     }
                 }
                 syncBaseOffset++;
